The HART-to-Modbus settings service hides mistakes in its own tables. When one of the three public lists cannot be built, the error is swallowed and the caller gets null or a list left from an earlier call. A reversed number range silently gives an empty dropdown, and baud rates and data bits state each number twice, so the shown text and the ID can drift apart. Such a mistake should be impossible to write or should reach the caller as an exception. Rows, options, order, IDs and starting values must stay exactly as they are today.

The three public getters share one shape: a try block builds a list into a static field, a catch for SystemException does nothing, and the method returns the field. When nothing goes wrong this works. When something does, the caller receives whatever the field held before, which is null on a first call and an older list afterwards. Neither result says what happened, and the unused ex variable in each catch shows that the information is simply dropped.

The place where this can realistically bite is the HART list. Its number dropdowns are described as text, "2~20" and "0~10", and GetNumRange splits that text on '~' and parses both halves at run time. So a fact known when the code is written goes through a parser, and the parser's failures go straight into the empty catch.

Take a slip such as "2-20" for HT_LeaderCharNum. Split finds no '~' and returns one element, range[0] is "2-20", and int.Parse throws a FormatException on it. The whole HART list is abandoned and the first caller gets null, so all nine settings are lost to one wrong character in one row. The symptom is then probably an empty panel or a null reference somewhere far from the cause.

A reversed range is quieter still. With "20~2" the parse succeeds, start is 20, end is 2, the loop condition i < end + 1 is false at once, and the row gets an empty option list. No exception exists even to be swallowed. An empty number range is never a sensible dropdown here, so I want that case to be an error too.

The baud rate and data bits lists have a related weakness. Every entry writes its number twice, once as Name and once as ID, as in Name="19200",ID=19200. The comment promises that a selected ID can be used directly as the baud rate, yet only careful typing upholds that. An entry with Name="19200" and ID=1920 would compile, look right on screen and select the wrong rate.

These are one problem seen from several sides: a mistake in a table in this class stays invisible. My aim is that each such mistake either cannot be written or is thrown to whoever asked for the list. For the ranges that means integer bounds, so GetNumRange(2, 20) leaves no text format to get wrong and the compiler checks the arguments. For the number lists it means deriving Name from the number in one place, GetNumList.

For the getters, the catch blocks have to go. I considered keeping them and logging, or catching and returning an empty list, but the class has nothing to log with, and an empty settings list is as misleading as null. These tables are constants in code, so a failure while building them is a programming error, not a condition a user can recover from. Letting it propagate shows it on the first run after the mistake is made.

Once the catch is gone, the three static fields have no job left. Their one effect on a result was to supply the fallback after a failure; otherwise each was assigned and returned at once. They are private to a static class, so nothing outside can depend on them. Returning the new list directly makes it plain that the class keeps no state, and the comment at the top has to say so instead of describing the fields.

Callers keep what they have. The main window and the HARTToModbus model both call GetModbusCfgList and GetHARTCfgInfoList, and the signatures and return types stay as they are. Each call already creates new objects, so the two callers hold separate lists today and still do afterwards. The one difference they can notice is that a failed build now throws instead of handing back null or an old list.

There is one consequence to check. If a property setter in the row models throws a SystemException today, the catch would hide it, and it would now surface, probably while the window is being created. I think that is unlikely, because the list would then already be coming back as null and the settings would be missing. Opening the window once settles the question, and if something does appear, it is a fault worth knowing about.

The rows themselves deserve care, because they are not uniform. HT_BautRate sets SelectIndex where its neighbours set SelectedID, HT_CustomCmdNum sets no SelectedID at all, and HT_ShortAddrList has no CbData. It is tempting to put a small row factory over these, but that would either flatten such differences or need parameters for each of them. I keep every row's initialiser as it is, apart from the two range arguments, and also leave the five identical command rows with their "1222" address alone.

For correct input the results match. "2~20" today gives entries 2 to 20, nineteen of them, with Name as the decimal text. GetNumRange(2, 20) passes Enumerable.Range(2, 19) to GetNumList, which gives the same nineteen in the same order. For 0 to 10 the count is 10 - 0 + 1, so eleven entries. Equal bounds still give exactly one. The inclusive upper bound is the easy thing to break when moving from a loop to a count, hence the + 1.

Enumerable.Range already rejects a negative count, but I don't want to lean on that. For bounds 3 and 2 the count is 0 and it would quietly return nothing, which is the very result I want to rule out. An explicit check for start greater than end covers every reversed pair and names both bounds in the message. It uses ArgumentException from System, which is imported already; only System.Linq has to be brought in.

A test should pin the public results: names, order and starting selections of both settings lists, options 2 to 20 and 0 to 10 in the two HART number rows, and for each baud rate and data bits option that Name equals ID.ToString(), with 8 still before 7. It should also check that two calls return different list instances. The reversed range sits in a private helper with constant arguments, so I would check it by briefly swapping a pair of bounds and seeing the exception come out of GetHARTCfgInfoList.

@@ -1,15 +1,16 @@
 /*
  * Builds the default HART settings, Modbus serial settings and command rows used for
  * HART-to-Modbus configuration, along with the Name/ID option lists for their dropdown-type
- * entries. Each public getter creates a new list, stores it in its own static field and returns
- * it, so the getters need no particular call order. The private helpers build the option lists
- * that are attached as CbData. The only shared state is each field holding the list from the most
- * recent call.
+ * entries. Each public getter creates and returns a new list, so the getters need no particular
+ * call order and the class keeps no state. An error in one of the tables is thrown to the caller
+ * and never hidden behind a null or older list. The private helpers build the option lists that
+ * are attached as CbData.
  */
 using Modbus_Gateway_Tools.Common;
 using Modbus_Gateway_Tools.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Modbus_Gateway_Tools.Data
@@ -20,53 +21,29 @@
     public static class HARTToModbusDatasService
     {
         /// <summary>
-        /// HART配置参数列表
-        /// </summary>
-        private static List<HMHARTCfgParam> _HARTCfgInfoData;
-        /// <summary>
-        /// Modbus配置参数列表
-        /// </summary>
-        private static List<HMModbusCfgDatas> _ModbusCfgInfoData;
-        /// <summary>
-        /// CMD数据参数表格数据
-        /// </summary>
-        private static List<CMDDataGridDatas> _CMDDataGridDatas;
-
-        /// <summary>
         /// 获取HART配置参数列表
         /// </summary>
         /// <returns></returns>
         public static List<HMHARTCfgParam> GetHARTCfgInfoList()
         {
-            // GetNumRange is called inside this block, so a FormatException or
-            // IndexOutOfRangeException from a bad range string is caught here, because both derive
-            // from SystemException.
-            try
-            {
+            // GetNumRange throws an ArgumentException for a reversed range, and it is left to
+            // reach the caller.
                 
-                // Each call replaces the field with new objects, so a list returned by an earlier
-                // call is not updated by later calls. SelectedID starts at -1, a value that no
-                // option ID uses. "Tb" and "TbR" rows carry their starting text in Values instead
-                // of an option list.
-                _HARTCfgInfoData = new List<HMHARTCfgParam>()
-                {
-                    new HMHARTCfgParam() { Name = "HT_NetMode",DataType="Cb",CbData=GetNetModeCbDatas(),SelectedID=-1 },
-                    new HMHARTCfgParam() { Name = "HT_MasterType",DataType="Cb",CbData=GetMasterTypeCbDatas(),SelectedID=-1 },
-                    new HMHARTCfgParam() { Name = "HT_ShortAddrList",DataType="MultiCb",SelectedID=-1 },
-                    new HMHARTCfgParam() { Name = "HT_LeaderCharNum",DataType="Cb",CbData=GetNumRange("2~20"),SelectedID=-1 },
-                    new HMHARTCfgParam() { Name = "HT_CustomCmdNum",DataType="TbR",Values="0" },
-                    new HMHARTCfgParam() { Name = "HT_TryNum",DataType="Cb",CbData=GetNumRange("0~10"),SelectedID=-1 },
-                    new HMHARTCfgParam() { Name = "HT_ModeEnable",DataType="Cb",CbData=GetModeEnableCbDatas(),SelectedID=-1 },
-                    new HMHARTCfgParam() { Name = "HT_PollingTime",DataType="Tb",Values="256",SelectedID=-1 },
-                    new HMHARTCfgParam() { Name = "HT_ResponseTime",DataType="Tb",Values="256",SelectedID=-1 }
-                };
-            }
-            catch (SystemException ex)
-            {
-            }
-            // If an exception was caught, this returns the field's previous contents, which are
-            // null if no earlier call succeeded.
-            return _HARTCfgInfoData;
+            // Each call builds new objects, so a list returned by an earlier call is not updated by
+            // later calls. SelectedID starts at -1, a value that no option ID uses. "Tb" and "TbR"
+            // rows carry their starting text in Values instead of an option list.
+            return new List<HMHARTCfgParam>()
+            {
+                new HMHARTCfgParam() { Name = "HT_NetMode",DataType="Cb",CbData=GetNetModeCbDatas(),SelectedID=-1 },
+                new HMHARTCfgParam() { Name = "HT_MasterType",DataType="Cb",CbData=GetMasterTypeCbDatas(),SelectedID=-1 },
+                new HMHARTCfgParam() { Name = "HT_ShortAddrList",DataType="MultiCb",SelectedID=-1 },
+                new HMHARTCfgParam() { Name = "HT_LeaderCharNum",DataType="Cb",CbData=GetNumRange(2, 20),SelectedID=-1 },
+                new HMHARTCfgParam() { Name = "HT_CustomCmdNum",DataType="TbR",Values="0" },
+                new HMHARTCfgParam() { Name = "HT_TryNum",DataType="Cb",CbData=GetNumRange(0, 10),SelectedID=-1 },
+                new HMHARTCfgParam() { Name = "HT_ModeEnable",DataType="Cb",CbData=GetModeEnableCbDatas(),SelectedID=-1 },
+                new HMHARTCfgParam() { Name = "HT_PollingTime",DataType="Tb",Values="256",SelectedID=-1 },
+                new HMHARTCfgParam() { Name = "HT_ResponseTime",DataType="Tb",Values="256",SelectedID=-1 }
+            };
         }
 
         /// <summary>
@@ -75,30 +52,18 @@
         /// <returns></returns>
         public static List<HMModbusCfgDatas> GetModbusCfgList()
         {
-            // A SystemException thrown while building the rows is swallowed, and execution falls
-            // through to the return.
-            try
-            {
-                // The baud rate row sets SelectIndex, while the other dropdown rows set
-                // SelectedID. The slave address row is a "Tb" entry with no option list and no
-                // Values.
-                _ModbusCfgInfoData = new List<HMModbusCfgDatas>()
-                {
-                    new HMModbusCfgDatas() { Name = "HT_BautRate",DataType="Cb",CbData=GetBautRateCbDatas(),SelectIndex=-1 },
-                    new HMModbusCfgDatas() { Name = "HT_DataBits",DataType="Cb",CbData=GetDataBitsCbDatas(),SelectedID=-1 },
-                    new HMModbusCfgDatas() { Name = "HT_Parity",DataType="Cb",CbData=GetParityCbDatas(),SelectedID=-1 },
-                    new HMModbusCfgDatas() { Name = "HT_StopBits",DataType="Cb",CbData=GetStopBitsCbDatas(),SelectedID=-1 },
-                    new HMModbusCfgDatas() { Name = "HT_CRC",DataType="Cb",CbData=GetCRCCbDatas(),SelectedID=-1 },
-                    new HMModbusCfgDatas() { Name = "HT_SlaveAddr",DataType="Tb" ,SelectedID=-1},
-                    new HMModbusCfgDatas() { Name = "HT_Mode",DataType="Cb",CbData=GetModeCbDatas(),SelectedID=-1 }
-                };
-            }
-            catch(SystemException ex)
-            {
-            }
-            // After a caught exception, this returns whatever the field held before, which can be
-            // null.
-            return _ModbusCfgInfoData;
+            // The baud rate row sets SelectIndex, while the other dropdown rows set SelectedID. The
+            // slave address row is a "Tb" entry with no option list and no Values.
+            return new List<HMModbusCfgDatas>()
+            {
+                new HMModbusCfgDatas() { Name = "HT_BautRate",DataType="Cb",CbData=GetBautRateCbDatas(),SelectIndex=-1 },
+                new HMModbusCfgDatas() { Name = "HT_DataBits",DataType="Cb",CbData=GetDataBitsCbDatas(),SelectedID=-1 },
+                new HMModbusCfgDatas() { Name = "HT_Parity",DataType="Cb",CbData=GetParityCbDatas(),SelectedID=-1 },
+                new HMModbusCfgDatas() { Name = "HT_StopBits",DataType="Cb",CbData=GetStopBitsCbDatas(),SelectedID=-1 },
+                new HMModbusCfgDatas() { Name = "HT_CRC",DataType="Cb",CbData=GetCRCCbDatas(),SelectedID=-1 },
+                new HMModbusCfgDatas() { Name = "HT_SlaveAddr",DataType="Tb" ,SelectedID=-1},
+                new HMModbusCfgDatas() { Name = "HT_Mode",DataType="Cb",CbData=GetModeCbDatas(),SelectedID=-1 }
+            };
         }
 
         /// <summary>
@@ -107,26 +72,16 @@
         /// <returns></returns>
         public static List<CMDDataGridDatas> GetCMDDataGridDatasList()
         {
-            // The handler leaves the field unchanged, so the return below yields the previous list
-            // or null.
-            try
-            {
-                // Each of the five rows carries the same index, command number, mode name and
-                // start address.
-                _CMDDataGridDatas = new List<CMDDataGridDatas>()
-                {
-                    new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
-                    new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
-                    new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
-                    new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
-                    new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"}
-                };
-            }
-            catch (SystemException ex)
-            {
-            }
-            // Returns the field itself, so callers that edit this list change the stored instance.
-            return _CMDDataGridDatas;
+            // Each of the five rows carries the same index, command number, mode name and start
+            // address.
+            return new List<CMDDataGridDatas>()
+            {
+                new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
+                new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
+                new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
+                new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"},
+                new CMDDataGridDatas(){ Index=1,CMDNumber=1,CMDModeName="输入" ,SendBufferStartAddr="1222"}
+            };
         }
 
         /// <summary>
@@ -135,21 +90,9 @@
         /// <returns></returns>
         private static List<CBNameID> GetBautRateCbDatas()
         {
-            // The ID equals the numeric rate shown in Name, so a selected ID can be used directly
-            // as the baud rate.
-            return new List<CBNameID>()
-            {
-                new CBNameID(){ Name="300",ID=300},
-                new CBNameID(){ Name="600",ID=600},
-                new CBNameID(){ Name="1200",ID=1200},
-                new CBNameID(){ Name="2400",ID=2400},
-                new CBNameID(){ Name="4800",ID=4800},
-                new CBNameID(){ Name="9600",ID=9600},
-                new CBNameID(){ Name="19200",ID=19200},
-                new CBNameID(){ Name="38400",ID=38400},
-                new CBNameID(){ Name="57600",ID=57600},
-                new CBNameID(){ Name="115200",ID=115200}
-            };
+            // GetNumList derives Name from the ID, so a selected ID can be used directly as the
+            // baud rate.
+            return GetNumList(300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200);
         }
 
         /// <summary>
@@ -159,11 +102,7 @@
         private static List<CBNameID> GetDataBitsCbDatas()
         {
             // Only 8 and 7 data bits are offered, with the ID matching the displayed number.
-            return new List<CBNameID>()
-            {
-                new CBNameID(){ Name="8",ID=8},
-                new CBNameID(){ Name="7",ID=7}
-            };
+            return GetNumList(8, 7);
         }
 
         /// <summary>
@@ -256,23 +195,34 @@
         /// <summary>
         /// 获取数字范围下拉数据
         /// </summary>
-        /// <returns></returns>
-        private static List<CBNameID> GetNumRange(string Value)
-        {
-            // Expects the form "start~end". Text with no '~' leaves range with one element, so
-            // range[1] throws.
-            string[] range = Value.Split('~');
-            // int.Parse throws a FormatException on non-numeric text.
-            int start = int.Parse(range[0]);
-            int end = int.Parse(range[1]);
+        /// <param name="start">起始值(包含)</param>
+        /// <param name="end">结束值(包含)</param>
+        /// <returns></returns>
+        private static List<CBNameID> GetNumRange(int start, int end)
+        {
+            // A reversed range would give an empty dropdown, so it is rejected as a table error.
+            if (start > end)
+            {
+                throw new ArgumentException("Range start " + start + " is greater than range end " + end + ".");
+            }
+            // The upper bound is inclusive. For example, 2 and 20 yield 19 entries (2 through 20),
+            // and 0 and 10 yield 11 entries.
+            return GetNumList(Enumerable.Range(start, end - start + 1).ToArray());
+        }
+
+        /// <summary>
+        /// 获取数字列表下拉数据
+        /// </summary>
+        /// <param name="nums">按显示顺序排列的数字</param>
+        /// <returns></returns>
+        private static List<CBNameID> GetNumList(params int[] nums)
+        {
             List<CBNameID> cbNameIDs = new List<CBNameID>();
-            // The upper bound is inclusive. For example, "2~20" yields 19 entries (2 through 20),
-            // and "0~10" yields 11 entries. If start is greater than end, the loop never runs and
-            // the list is empty.
-            for (int i = start; i < end + 1; i++)
+            // The options keep the order in which the numbers are given.
+            foreach (int num in nums)
             {
                 // Name is the decimal text of the same number stored in ID.
-                cbNameIDs.Add(new CBNameID() { Name = i.ToString(), ID = i });
+                cbNameIDs.Add(new CBNameID() { Name = num.ToString(), ID = num });
             }
             // The caller receives a new list on each call.
             return cbNameIDs;
